When a view's name, pending change type or approval flag changes, nothing records it. Reverse engineering and schema merging both set these values, so when a view ends up renamed, flagged with the wrong change type or unexpectedly approved, there is no trail showing when it happened or what the old value was. A view whose PendingChangeType was never set fails on read with a bare exception that does not say which view is at fault. Real changes to these values should produce trace output that names the view and gives old and new values. An unreadable change type should be reported first.

The view object is a thin wrapper over Habanero property storage. Each accessor passes a literal property name to GetPropertyValue or SetPropertyValue and casts the result. The only logic of its own is in ToString, which falls back from TableName to the ID and then to "-unnamed View-", and in PendingChangeApproved, which maps a nullable Approved onto a plain bool. Nothing is traced anywhere. Reverse engineering creates views with only a TableName, and the merger probably sets PendingChangeType and Approved on them later. When one of those values comes out wrong, nothing shows which step changed it.

The second weakness is in the PendingChangeType getter. It casts the stored object straight to ChangeType. ChangeType.Add is used like an enum member, so ChangeType is probably an enum. If so, a view whose PendingChangeType was never set fails at that cast with a NullReferenceException. Nothing in the exception names the view, and the stack trace points only at a getter.

I want trace output at the points where state actually changes, which are the three setters that matter for merging: TableName, PendingChangeType and Approved. I leave PendingChangeApproved alone. Its setter assigns Approved, so tracing inside Approved covers both routes, and a toggle through the bool property logs exactly once. Tracing in both places would produce duplicate lines for one change. ViewID stays untouched. It is an identity value rather than part of a pending change.

To avoid noise, each setter reads the current value through the same GetPropertyValue call with the same literal name, then calls SetPropertyValue, and only then traces. Tracing after the set means that if Habanero rejects the value and throws, no misleading "changed" line is written. The comparison uses static object.Equals, so re-assigning the same value stays silent. Boxed enums and nullable bools compare by value. The TableName comment about the literal matching the class definition still holds, since the literal is unchanged and is now used twice.

I use System.Diagnostics.Trace from the standard library rather than a logging facade from Habanero. The file already depends on Habanero, but I am not sure which logger API this version exposes, and Trace needs only a using directive. Trace.TraceInformation and TraceWarning are conditional on TRACE, which normal project configurations define in both debug and release builds. With no listeners attached they cost little beyond formatting. A private helper, TraceChange, builds one consistent line. It names the view through ToString() and the ID, then the property, then old and new values. A small DescribeValue helper prints null as "<null>", an empty string as "<empty>" and anything else in quotes. This matters because ToString already treats null and "" alike, and the trace should not hide that difference.

For the getter I keep the cast exactly as it is, so the exception type and the return value stay the same. The stored object is first read into a local. If it is null, a TraceWarning naming the view goes out before the cast runs. The warning text only says the property has no value. It does not claim a particular exception, because that depends on what ChangeType is.

Take an example. A view has ViewID g and TableName "Orders", and someone assigns TableName = "Orders2". Today this stores the value silently. Afterwards the same value is stored, followed by one information line: DBView 'Orders2' ('g'): TableName changed from 'Orders' to 'Orders2'. The first part reads 'Orders2' because ToString runs after the set and returns the new name. The ID in brackets keeps the line traceable across renames. Assigning "Orders2" again writes nothing.

A second example: a view whose Approved is null gets PendingChangeApproved = false. Today Approved becomes false silently. Afterwards the line reports Approved changed from <null> to 'False'. That is exactly the distinction between "undecided" and "rejected" that the Approved comment says the nullable type exists for. Reading PendingChangeType on a view where it was never stored writes a warning naming the view, and then fails at the cast as it always did.

Edge cases: ToString() inside the trace is virtual. It only reads TableName and ViewID, so it cannot recurse into a setter. Fakes built with the ConstructForFakes constructor probably override these virtual properties, and then the base setters and their extra reads never run. Callers that set TableName during reverse engineering, or set Approved with random values in test utilities, get the same stored values as before. The only new observable effect is trace output.

A test should attach a custom TraceListener and pin down four things. Changing TableName emits a single line containing both old and new names. Setting the same value twice emits nothing after the first. PendingChangeApproved = true on an undecided view emits exactly one Approved line, not two. Reading PendingChangeType with no stored value emits the warning before the same exception the current code throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Habanero.BO;
 using Habanero.BO.ClassDefinition;
@@ -66,6 +67,28 @@
                 }
 
                 /// <summary>
+                /// Writes a trace message describing a change to one of the view's properties.
+                /// Nothing is written when the new value equals the old one.
+                /// </summary>
+                private void TraceChange(string propertyName, object oldValue, object newValue)
+                {
+                        if (Equals(oldValue, newValue)) return;
+                        Trace.TraceInformation("DBView {0} ({1}): {2} changed from {3} to {4}",
+                                DescribeValue(ToString()), DescribeValue(ViewID), propertyName,
+                                DescribeValue(oldValue), DescribeValue(newValue));
+                }
+
+                /// <summary>
+                /// Formats a value for trace output, keeping null and empty text apart.
+                /// </summary>
+                private static string DescribeValue(object value)
+                {
+                        if (value == null) return "<null>";
+                        string text = Convert.ToString(value);
+                        return text.Length == 0 ? "<empty>" : "'" + text + "'";
+                }
+
+                /// <summary>
                 /// Gets or sets whether the pending change was approved
                 /// </summary>
                 public bool PendingChangeApproved
@@ -93,15 +116,35 @@
                         // even though it holds a view name. Renaming only the C# side would break
                         // the lookup.
                         get { return (string)this.GetPropertyValue("TableName"); }
-                        set { this.SetPropertyValue("TableName", value); }
+                        set
+                        {
+                                string oldValue = (string)this.GetPropertyValue("TableName");
+                                this.SetPropertyValue("TableName", value);
+                                TraceChange("TableName", oldValue, value);
+                        }
                 }
                 /// <summary>
                 /// Gets and sets the PendingChangeType property value<br />
                 /// </summary>
                 public virtual ChangeType PendingChangeType
                 { 
-                        get { return (ChangeType) this.GetPropertyValue("PendingChangeType"); } 
-                        set { this.SetPropertyValue("PendingChangeType", value); } 
+                        get
+                        {
+                                object value = this.GetPropertyValue("PendingChangeType");
+                                if (value == null)
+                                {
+                                        // The cast below cannot give a usable ChangeType from a missing
+                                        // value, so record which view was at fault before it runs.
+                                        Trace.TraceWarning("DBView {0}: PendingChangeType has no value.", DescribeValue(ToString()));
+                                }
+                                return (ChangeType) value;
+                        }
+                        set
+                        {
+                                object oldValue = this.GetPropertyValue("PendingChangeType");
+                                this.SetPropertyValue("PendingChangeType", value);
+                                TraceChange("PendingChangeType", oldValue, value);
+                        }
                 }
                 /// <summary>
                 /// Gets and sets the Approved property value<br />
@@ -111,7 +154,13 @@
                         // This is nullable so that "not yet decided" can be stored apart from
                         // false.
                         get { return (Boolean?)this.GetPropertyValue("Approved"); }
-                        set { this.SetPropertyValue("Approved", value); }
+                        set
+                        {
+                                // PendingChangeApproved sets through here, so its changes are traced too.
+                                Boolean? oldValue = (Boolean?)this.GetPropertyValue("Approved");
+                                this.SetPropertyValue("Approved", value);
+                                TraceChange("Approved", oldValue, value);
+                        }
                 }
         }
 }
